A device's chip ID alone cannot tell PRU279C from its Dongle, Adapter and HA builds. It also cannot tell PRU281A, PRU281C or PRU327A from their dongle builds, because those rows share chip IDs. getICName and getProjectId always answer with the base project. A dongle running a "2.100…" image is therefore named PRU279C and given the PRU279C project ID, and any format or check built on that ID is wrong for the device.

When the caller knows the running image version, these two lookups should return the variant that accepts both the chip and the version. Calls that pass only a chip ID must behave exactly as they do today.

Today getICName and getProjectId walk `_items` in insertion order and return the first row whose `_chip_id` array contains the given chip ID. The constructor comment is explicit about the consequence: chip IDs 279_C and 279_D are shared by PRU279C and its Dongle, Adapter and HA rows, and 281_A, 281_C and 327_A are shared with their dongle rows. Every one of those lookups resolves to the base row. The ordering keeps the answer stable, but it is not correct for a device that is actually a dongle or adapter. The chip ID simply does not carry enough information to tell them apart.

The table already holds what distinguishes the variants: the image-version prefix. "2.2" belongs to PRU279C, "2.100" to the Dongle, "2.101" to the Adapter and "2.200" to HA. isImageVersionMatch compares these prefixes byte by byte, so "2.1" and "2.100" stay distinct. isChipIdMCUCodeMatch already combines the two criteria when it validates a chip against a version. The fix is to let the name and project-ID lookups use the version as well whenever the caller has one.

I want one private lookup that both public methods share, so the two cannot drift apart. Given a chip ID and an optional image version, it first looks for a row that lists the chip and also accepts the version. If none does, or no version was supplied, it falls back to the first row listing the chip, which is exactly today's answer. It returns null for an unknown chip. The fallback matters: a device reporting an image version that no sharing row recognises should still get the base project name and ID rather than suddenly look unknown. That keeps the new path no stricter than the old one.

The existing one-argument getICName(uint) and getProjectId(uint) stay as they are from the caller's point of view. They delegate with a null version, which skips the version pass entirely. That path reduces to the old first-match loop, and the unknown-chip behaviour is unchanged. getICName still returns "0x" plus the uppercase hex, and getProjectId still throws "unknown_project_id, chip_id=0x…". New two-argument overloads take the image version. Adding overloads rather than changing signatures keeps every current call compiling and returning what it returns now. Passing null explicitly to the two-argument form is unambiguous, since there is only one overload of that arity.

An alternative the code suggests is reordering the Add calls, but that only moves the problem: some variant always loses. Another is to call toProjectId(version) and ignore the chip. That drops the chip check, and it throws for an unrecognised version instead of falling back. I also considered making the chip lookup strict, so that no version match means an exception. That would turn today's valid results into failures for devices on unlisted image versions, so the soft fallback is the better choice.

The chip-membership loop appears several times in the class. A small hasChipId method on ProjectItem lets the new lookup read clearly. I leave isChipIdMCUCodeMatch alone because its behaviour is already right.

For examples with the present lines, chip 279_C gives project_id_279c and "PRU279C" regardless of what is running. With the new lines, getProjectId(279_C, "2.100.1.0.0.0") checks rows in order. PRU279A lacks the chip. PRU279C has the chip, but "2.2" does not match because the second field is 100. PRU281A lacks the chip. PRU279C_Dongle has it and its "2.100" matches, so the result is project_id_279c_dongle and "PRU279C_Dongle". getICName(281_A, "3.100.0.0.0.0") likewise yields "PRU281A_Dongle" instead of "PRU281A".

Edge cases follow from the same rules. For getProjectId(279_C, "2.1.0.0.0.0"), PRU279A accepts the version but lacks the chip, and no 279_C row accepts "2.1", so the fallback gives project_id_279c, the same as today. A garbage version string makes getCodeVersion return null or throw inside isImageVersionMatch. Either way the result is false, so the fallback applies. An unknown chip with any version still yields the hex name or the exception.

The class header and the constructor comment both state that chip lookups always resolve to the first listed row. Both need rewording to say this holds only without an image version, or when no sharing row accepts the version. The advice to keep base projects ahead of variants still matters for the fallback, so it stays.

A test should pin down four things. The single-argument calls must return the base project for every shared chip. The two-argument calls must return each variant for its own prefix: "2.100", "2.101", "2.200", "3.100", "3.101" and "4.100". An unmatched or malformed version must fall back to the base row. An unknown chip must still produce the hex name and the exception, whether or not a version is given.

@@ -1,8 +1,10 @@
 /*
  * Maps between chip IDs, project IDs, IC names and image-version prefixes using one static table
  * built once in the private constructor. Every lookup walks the list in insertion order and
- * returns the first hit, so the order of the Add calls decides which project answers a chip ID
- * that appears in more than one row. Version lookups go through ProjectItem.isImageVersionMatch,
+ * returns the first hit, so without an image version the order of the Add calls decides which
+ * project answers a chip ID that appears in more than one row; getICName and getProjectId also
+ * take the image version, and then the row accepting both chip and version wins. Version
+ * lookups go through ProjectItem.isImageVersionMatch,
  * which compares the leading numeric fields of a version string with the row's prefix. An unknown
  * chip ID gives a hex name from getICName but an exception from getProjectId.
  */
@@ -37,6 +39,18 @@
                 _name = name;
                 _image_version = image_version;
                 _chip_id = chip_id;
+            }
+
+            /// <summary>
+            /// True if chip_id is one of the chip IDs listed for this row.
+            /// </summary>
+            public bool hasChipId(uint chip_id)
+            {
+                foreach (uint cid in _chip_id)
+                {
+                    if (cid == chip_id) return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -74,9 +88,9 @@
         private ProjectTable()
         {
             // Chip IDs 279_C and 279_D are shared by PRU279C and its Dongle, Adapter and HA rows,
-            // and 281_A, 281_C and 327_A are shared with their dongle rows. Chip lookups therefore
-            // always resolve to the first row listed, so keep each base project ahead of its
-            // variants.
+            // and 281_A, 281_C and 327_A are shared with their dongle rows. Chip lookups without an
+            // image version, or with one that no sharing row accepts, therefore resolve to the first
+            // row listed, so keep each base project ahead of its variants.
             _items.Add(new ProjectItem(C_PROJECT.project_id_267c           , "PRU267C"             , "1.2"     , VersionCheckUtil.CHIP_ID_VERSION_C));
             _items.Add(new ProjectItem(C_PROJECT.project_id_267g           , "PRU267G"             , "1.3"     , VersionCheckUtil.CHIP_ID_VERSION_G));
             _items.Add(new ProjectItem(C_PROJECT.project_id_279            , "PRU279A"             , "2.1"     , VersionCheckUtil.CHIP_ID_VERSION_279_A));
@@ -93,15 +107,41 @@
             _items.Add(new ProjectItem(C_PROJECT.project_id_327_dongle     , "PRU327A_Dongle"      , "4.100"   , VersionCheckUtil.CHIP_ID_VERSION_327_A));
         }
 
+        /// <summary>
+        /// Finds the row for chip_id. When image_version is given, a row that accepts both the chip
+        /// and the version wins, so a Dongle, Adapter or HA image is not reported as its base
+        /// project. Otherwise, or if no row accepts both, the first row listing chip_id answers.
+        /// Returns null for an unknown chip ID.
+        /// </summary>
+        private static ProjectItem findItem(uint chip_id, string image_version)
+        {
+            if (image_version != null)
+            {
+                foreach (ProjectItem pi in _projectTable._items)
+                {
+                    if (pi.hasChipId(chip_id) && pi.isImageVersionMatch(image_version)) return pi;
+                }
+            }
+            foreach (ProjectItem pi in _projectTable._items)
+            {
+                if (pi.hasChipId(chip_id)) return pi;
+            }
+            return null;
+        }
+
         public static string getICName(uint chip_id)
         {
-            foreach (ProjectItem pi in _projectTable._items)
-            {
-                foreach (uint cid in pi._chip_id)
-                {
-                    if (cid == chip_id) return pi._name;
-                }
-            }
+            return getICName(chip_id, null);
+        }
+
+        /// <summary>
+        /// Like getICName(chip_id), but picks the variant whose prefix matches image_version when
+        /// several rows share chip_id.
+        /// </summary>
+        public static string getICName(uint chip_id, string image_version)
+        {
+            ProjectItem pi = findItem(chip_id, image_version);
+            if (pi != null) return pi._name;
             // Falls back to the chip ID in uppercase hex instead of failing, e.g. 0x1A2B gives
             // "0x1A2B".
             return "0x" + chip_id.ToString("X");
@@ -109,13 +149,17 @@
 
         public static byte getProjectId(uint chip_id)
         {
-            foreach (ProjectItem pi in _projectTable._items)
-            {
-                foreach (uint cid in pi._chip_id)
-                {
-                    if (cid == chip_id) return pi._project_id;
-                }
-            }
+            return getProjectId(chip_id, null);
+        }
+
+        /// <summary>
+        /// Like getProjectId(chip_id), but picks the variant whose prefix matches image_version when
+        /// several rows share chip_id.
+        /// </summary>
+        public static byte getProjectId(uint chip_id, string image_version)
+        {
+            ProjectItem pi = findItem(chip_id, image_version);
+            if (pi != null) return pi._project_id;
             throw new Exception("unknown_project_id, chip_id=0x" + chip_id.ToString("X"));
         }
 
